A carousel turn slows as it nears its target, so the last couple of degrees take many frames. Let scene authors choose how close is close enough, so a turn can finish promptly without speeding up the whole motion. Existing setups must turn exactly as today.

RotateSelf moves a fixed fraction of the remaining turn each frame, deltaTime * m_rotateSpeed, so each step shrinks along with the distance left. The loop ends only once Unity's approximate quaternion comparison treats the two rotations as equal, which happens at a small fraction of a degree. The tail is therefore long and barely visible. Whatever waits on this coroutine, probably the stage checks and the refresh of the panel angles, waits through that tail too.

The only tuning available is m_rotateSpeed, and raising it makes the whole turn faster, including the part that should look smooth. Replacing the Lerp with a constant-speed turn would end on time but lose the easing. I prefer a public angle in degrees, m_snapAngle, next to m_rotateSpeed: once the remaining angle is below it, the rotation is set to the target and the coroutine finishes. The check belongs inside the loop, ahead of the Lerp, so the existing exit stays as it is.

Take a turn with 10 degrees left, a deltaTime of 0.016 and a speed of 8, so each frame covers about 0.128 of the remainder. After 12 frames roughly 1.9 degrees are left. Today the loop carries on from there in steps of a quarter of a degree and less, for well over a dozen more frames. With m_snapAngle at 2, the next frame lands exactly on the target and stops. With m_snapAngle at 0, the same 1.9 degrees is not below the limit, so the Lerp continues as now.

The default has to be 0, because the component is also added from code that sets only m_childTransform, and that must keep its present motion. An angle is never negative, so 0 or a negative value never triggers the snap. The cost of a large value is a visible jump of up to that angle in one frame, which is the author's choice. A test should pin two things: with the default, a turn still eases until the comparison ends it, and with 2 degrees set, it ends on the target rotation in fewer frames.

@@ -27,6 +27,11 @@
     /// </summary>
     public RectTransform[] m_childTransform;
     public float m_rotateSpeed = 8.0f;
+    /// <summary>
+    /// Remaining angle, in degrees, below which a turn jumps straight to its target and ends.
+    /// At 0 the turn eases all the way in. Large values make the final jump visible.
+    /// </summary>
+    public float m_snapAngle = 0f;
 
     Transform m_cameraTransform;
     Stages m_currentStage = Stages.EnNone;
@@ -255,9 +260,18 @@
     {
         // Each frame covers the fraction deltaTime * m_rotateSpeed of the remaining turn, for
         // example 0.016 * 8 = 0.128, so the motion slows as it closes in. Unity compares
-        // quaternions approximately, which lets the loop end.
+        // quaternions approximately, which lets the loop end even when m_snapAngle is 0.
         while (transform.rotation != _dstRotate)
         {
+            // The last few degrees take the most frames for the least visible motion, so they can
+            // be skipped. An angle is never below 0, so the default never snaps.
+            if (Quaternion.Angle(transform.rotation, _dstRotate) < m_snapAngle)
+            {
+                transform.rotation = _dstRotate;
+
+                yield break;
+            }
+
             transform.rotation = Quaternion.Lerp(transform.rotation, _dstRotate, Time.deltaTime * m_rotateSpeed);
 
             yield return null;
